Check delegates can be combined with +=, but invoking the combined delegate gives back only the last method's bool, so every earlier check's answer is lost. Code that binds several checks to one kind of record should be able to get the answer of each bound check, in the order they were bound. This should work for every kind of check here, without deciding what true means. Ordinary invocation must behave as it does today.

The summary above CheckAccessTableMethod already admits the weakness: several methods can be combined into one instance, all of them run, and only the last bool comes back. That is how C# treats multicast delegates with a return value. For validation it is awkward, because the earlier checks do their work and their answers vanish. A caller who wants them has to unpack the invocation list by hand, and nothing here offers a way to do that.

Take a CheckActionMethod with two methods bound, the first returning false and the second true for the same ActionsColumnsData. Invoking it today yields true, and the false is gone. With CheckMethodResults.Collect the same delegate yields a list holding false, then true. Swap the binding order and plain invocation yields false, while Collect yields true, then false. With a single method bound, plain invocation gives that bool and Collect gives a one-element list with the same value.

It is tempting to return one combined bool, but the header comment says that what true signals is fixed by whichever method is bound. For one check true may mean the record is fine, for another that a fault was found, so an "all true" or "any true" rule would be wrong for some of them. Handing back every bool in order leaves that reading to the caller, who knows what was bound. Changing the return type of the delegates is no option either, since it would break every method bound to them.

The delegates are separate types with different parameters, so one helper per type would mean a long run of near copies. A single generic method covers them if the caller supplies the call itself: Collect takes the delegate and a Predicate over that delegate type, and the caller writes something like m => m(actionData). That also suits a check with more than one argument, because the arguments stay inside the caller's lambda. DynamicInvoke would avoid the callback, but it loses compile-time checking of the arguments and wraps any exception a check throws. Predicate already returns bool, so I need no new delegate type, only the System namespace, which also supplies Delegate.

C# has long refused Delegate as a generic constraint, so I constrain TMethod to class and cast through object. A type that is not a delegate then fails with an InvalidCastException rather than quietly giving nothing. When nothing is bound the delegate is null; invoking it throws a NullReferenceException, whereas Collect returns an empty list, which is the honest answer for zero checks. If a check throws, the exception passes straight through and later checks do not run, as with ordinary multicast invocation.

The header's remark that List<T> is used only by CheckAnalyzerMethod stops being true, so it has to be reworded, and the summary should point readers to Collect. No delegate signature changes, so existing bindings are unaffected; whether any present caller combines checks still has to be checked. A test should pin down two methods returning false then true, the reversed order, a single method, a null delegate giving an empty list, and each bound method running exactly once.

@@ -1,8 +1,10 @@
 /*
  * Defines the method signatures for the validation checks, one for each kind of project record;
  * each takes that record's column data and returns a bool, and what true signals is fixed by
- * whichever method is bound. The List<T> brought in here is used only by CheckAnalyzerMethod.
+ * whichever method is bound. CheckMethodResults, at the end, gathers the bools of combined checks.
+ * The List<T> brought in here is used by CheckAnalyzerMethod and CheckMethodResults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -10,7 +12,7 @@
     /// <summary>
     /// All of these are internal, so checks can only be bound and invoked within this assembly. If
     /// several methods are combined into one delegate instance with +=, invoking it runs them all
-    /// but returns only the last method's bool.
+    /// but returns only the last method's bool; CheckMethodResults.Collect returns the bool of each.
     /// </summary>
     internal delegate bool CheckAccessTableMethod(AccessTablesColumnsData tableData);
     internal delegate bool CheckActionMethod(ActionsColumnsData actionData);
@@ -54,4 +56,33 @@
     internal delegate bool CheckTriggerValueChangeMethod(TriggerValueChangeColumnsData changeData);
     internal delegate bool CheckUserMethod(UsersColumnsData UserData);
     internal delegate bool CheckWhereConditionMethod(WhereConditionsColumnsData whereData);
+
+    /// <summary>
+    /// Runs the methods combined in one check delegate one by one and keeps every bool. The bools
+    /// are not merged into one, because what true signals depends on the bound method.
+    /// </summary>
+    internal static class CheckMethodResults
+    {
+        /// <summary>
+        /// Returns one bool per bound method, in binding order; empty when nothing is bound.
+        /// </summary>
+        /// <param name="checks">The check delegate, with any number of methods combined.</param>
+        /// <param name="invoke">Calls the single check it is given, e.g. m => m(jobData).</param>
+        internal static List<bool> Collect<TMethod>(TMethod checks, Predicate<TMethod> invoke)
+            where TMethod : class
+        {
+            List<bool> results = new List<bool>();
+            Delegate combined = (Delegate)(object)checks;
+            if (combined == null)
+            {
+                return results;
+            }
+
+            foreach (Delegate single in combined.GetInvocationList())
+            {
+                results.Add(invoke((TMethod)(object)single));
+            }
+            return results;
+        }
+    }
 }
